The bottle button only catches up with its effect at certain moments, such as when it is first set up. If a player uses a bottle and keeps the game open, nothing happens when the 4-hour effect runs out or when the 8-hour cooldown is over: the button stays hidden and the labor view is not refreshed until the game is loaded again. The button should follow the effect while the game runs, including after the object was disabled or the device slept through several deadlines, and should slide in cleanly with its bubble starting afresh.

The state of this button depends on time, but nothing here reacts to time passing. InitCoroutine waits until the game is ready, prepares everything, calls OnVideoAvailable once and then ends. That call seeds Ready and lets UpdateState correct it from the world's BottleEffect. UpdateState does know how to handle an effect that has ended or a cooldown that has finished, yet it only helps if somebody calls it at the right moment, and after setup no clock does.

Take a bottle used at 10:00. The effect lasts four hours and the cooldown eight more, so the deadlines are 14:00 and 22:00. Under the present lines, a player who stays in the game has Active true and Ready false at 14:01, and the same at 22:01. The bubble and the animator stay switched off because they are shown only when Ready, and the labor view gets no refresh from here at either deadline.

The cure is to evaluate the state regularly while the button is enabled. I want a small coroutine that calls UpdateState and then waits one second, forever. At 14:00 it turns Active off within about a second and refreshes the labor view; at 22:00 it turns Ready on, which slides the button in, and refreshes again. In between, each pass finds both flags already right and touches nothing.

The obvious alternative is to compute the time until the next deadline and sleep exactly that long. I decide against it. It would tie this class to the arithmetic of the effect's timestamps, and the game clock is probably corrected now and then, which would leave a long sleep aimed at the wrong moment. Asking IsActive, IsReady and IsCooldown once a second uses the questions UpdateState already asks, and a few comparisons per second cost nothing worth saving.

The wait should run on real time and not on scaled game time. If some screen sets the time scale to zero, a scaled wait would stall, and the bottle's deadlines have nothing to do with how fast the scene is playing. One second is also short enough that a player would not notice the delay on deadlines measured in hours.

Simply calling the present UpdateState on a timer is not quite enough, because it applies its conclusions one after another. Suppose the device sleeps from 13:00 to 23:00. On the first call afterwards, IsReady holds and Ready is false, so it refreshes and sets Ready to true, which starts a slide-in. The second check then sees that the effect is no longer active while Active is still true, refreshes again and sets both flags to false. The button ends that call hidden although the bottle is available.

A further call would repair that, but only after a false start and three refreshes in all. So I want UpdateState to decide both flags first and apply them once. In the same 23:00 case the effect is not active and IsReady holds, so the result is Active false and Ready true, reached in one call with one slide-in and one refresh. An active effect always means not Ready, which is what the present code establishes whenever the effect starts.

The remaining rules carry over. With no effect recorded, Ready is true. With an effect that reports neither ready nor cooldown and is not active, Ready keeps its value. The labor view is still refreshed only when an effect exists, so a first-time player does not trigger an extra refresh at setup. One detail does differ: with no effect recorded, Active now becomes false as well, whereas today it would keep whatever it had. A bottle that is both active and ready makes no sense, so I take that as a correction.

The refresh moves to after both flags are set, where today it comes before them. The labor view probably reads the effect from the world and not from this button, in which case the order is irrelevant; if it does read the button, it now sees the finished state instead of the stale one. Within the update, Active has to be assigned before Ready, since turning Active on may move the button aside and a slide-in should begin after that.

Enabling and disabling needs care. Deactivating the object stops its coroutines, and Start does not run a second time, so a watch launched only from InitCoroutine would be lost the first time the surrounding view is hidden. I therefore restart it in OnEnable and stop it in OnDisable. The first OnEnable comes before setup, when there is no bubble animation yet, and that is a sufficient sign that there is nothing to watch. Because the loop evaluates before it waits, a re-enabled button is correct immediately.

I also have to avoid two loops running side by side. If only the component is disabled, its coroutines keep going, so OnDisable must stop the watch explicitly through a stored handle and clear it. If setup finishes while the component is disabled, the watch starts then, and the check for an existing handle in OnEnable prevents a second one. Each pass also asks CheckWait first, so the loop idles while the game is not ready or the world does not use the bottle, instead of reading a world that may be in the middle of changing.

Now that the button can come and go within one session, its animations need a little tidying. At setup, Ready may be switched on from ad availability and straight back off by the effect, leaving the slide running on a hidden button; should the cooldown finish moments later, a second slide would compete with it for the same position. Killing the tweens on rectTransform whenever Ready really changes leaves at most one. The bubble loop likewise runs on unseen, so I restart it when its visibility flips, and a returning button begins the loop from its start.

For anything outside, the surface stays the same. The popup starts the video through PlayVideo and reads the price from bottleSettings, and neither is involved. What does become noticeable is that Ready, Active and the labor view now change during play at the deadlines, which is the point. The description at the top of the class should mention the regular check, because it explains how UpdateState is driven.

A test should pin the transitions with a controllable clock: just after 14:00 both flags are false with one refresh, just after 22:00 Ready is true with one more, and repeated passes in between cause none. The jump from 13:00 to 23:00 should reach Active false and Ready true in a single call. I would also disable and enable the object during the cooldown and check that the button still returns, and that only one watch is alive afterwards.

@@ -2,7 +2,9 @@
  * Runs the message-in-a-bottle button. It waits until the game is ready and the world allows
  * bottles, then loads bottle settings from a JSON value. It also starts a looping bubble
  * animation. UpdateState keeps the Ready and Active flags in step with the world's BottleEffect
- * and shows the bubble and animator only when Ready. A click while Ready opens a popup; a
+ * and shows the bubble and animator only when Ready. While the button is enabled, a watch runs
+ * UpdateState every second, so the flags also change when the effect or cooldown ends during
+ * play. A click while Ready opens a popup; a
  * successful rewarded video calls Begin, which counts the use and records a 4-hour effect followed
  * by an 8-hour cooldown.
  */
@@ -50,6 +52,13 @@
 
 		private RectTransform rectTransform;
 
+		/// <summary>
+		/// Seconds of real time between two checks of the world's BottleEffect.
+		/// </summary>
+		private const float WatchInterval = 1f;
+
+		private Coroutine watch;
+
 		private bool CheckWait()
 		{
 			return Game.IsReady && Collection.World.UseBottle;
@@ -70,6 +79,43 @@
 		{
 			base.Start();
 			base.StartCoroutine(this.InitCoroutine());
+		}
+
+		/// <summary>
+		/// Restarts the watch that OnDisable stopped. Until InitCoroutine has built the bubble
+		/// animation there is nothing to watch, and InitCoroutine starts the first watch itself.
+		/// </summary>
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			if (this.bubbleAnim != null && this.watch == null)
+			{
+				this.watch = base.StartCoroutine(this.WatchCoroutine());
+			}
+		}
+
+		protected override void OnDisable()
+		{
+			if (this.watch != null)
+			{
+				base.StopCoroutine(this.watch);
+				this.watch = null;
+			}
+			base.OnDisable();
+		}
+
+		private IEnumerator WatchCoroutine()
+		{
+			while (true)
+			{
+				// Skips the check while the game is not ready or the world does not allow bottles.
+				if (this.CheckWait())
+				{
+					this.UpdateState();
+				}
+				// Real time, so a paused time scale does not hold the bottle back.
+				yield return new WaitForSecondsRealtime(WatchInterval);
+			}
 		}
 
 		private IEnumerator InitCoroutine()
@@ -121,6 +167,7 @@
 			// Seeds Ready from current ad availability, then lets UpdateState correct it from the
 			// world effect.
 			this.OnVideoAvailable(AdsManager.instance.IsVideoAvailable);
+			this.watch = base.StartCoroutine(this.WatchCoroutine());
 		}
 
 		public bool Active
@@ -153,6 +200,8 @@
 				if (value != this.ready)
 				{
 					this.ready = value;
+					// Ends a slide-in that is still running, so two never move the button at once.
+					this.rectTransform.DOKill(false);
 					if (this.Ready)
 					{
 						this.rectTransform.anchoredPosition = new Vector2(this.hiddenX, this.rectTransform.anchoredPosition.y);
@@ -174,43 +223,40 @@
 
 		private void UpdateState()
 		{
-			// With no effect recorded yet, the bottle is always Ready. Otherwise Ready follows
-			// IsReady and IsCooldown, and each state change refreshes the labor view.
-			if (Collection.World.BottleEffect != null)
-			{
-				if (Collection.World.BottleEffect.IsReady() && !this.Ready)
+			// Both flags are worked out first and applied once, so a call that comes after several
+			// deadlines have passed goes straight to the current state.
+			var effect = Collection.World.BottleEffect;
+			bool nowActive = effect != null && effect.IsActive();
+			bool nowReady = this.Ready;
+			if (nowActive)
+			{
+				nowReady = false;
+			}
+			else if (effect == null || effect.IsReady())
+			{
+				// With no effect recorded yet, the bottle is always Ready.
+				nowReady = true;
+			}
+			else if (effect.IsCooldown())
+			{
+				nowReady = false;
+			}
+			if (nowActive != this.Active || nowReady != this.Ready)
+			{
+				// Active goes first because it can move the button aside; a slide-in starts after.
+				this.Active = nowActive;
+				this.Ready = nowReady;
+				if (effect != null)
 				{
 					Game.LaborView.Refresh();
-					this.Ready = true;
-				}
-				else if (Collection.World.BottleEffect.IsCooldown() && this.Ready)
-				{
-					Game.LaborView.Refresh();
-					this.Ready = false;
-				}
-				// This check runs after the ready check, so starting or ending the effect forces
-				// Ready false within the same call.
-				if (!Collection.World.BottleEffect.IsActive() && this.Active)
-				{
-					Game.LaborView.Refresh();
-					this.Active = false;
-					this.Ready = false;
-				}
-				else if (Collection.World.BottleEffect.IsActive() && !this.Active)
-				{
-					Game.LaborView.Refresh();
-					this.Active = true;
-					this.Ready = false;
-				}
-			}
-			else
-			{
-				this.Ready = true;
+				}
 			}
 			// The bubble and animator are shown together exactly when Ready.
 			if (this.bubble.gameObject.activeSelf != this.Ready)
 			{
 				this.bubble.gameObject.SetActive(this.Ready);
+				// A returning button begins the bubble loop from its start.
+				this.bubbleAnim.Restart();
 			}
 			if (this.anim.gameObject.activeSelf != this.Ready)
 			{
